Registering or removing one project currently means fetching the whole list of project names, changing it and saving it all back. If two requests do this at the same time, the later save silently drops the other one's change, and a project disappears from the list. The project service should be able to add or remove a single name as one step that cannot lose a simultaneous change, and tell the caller whether the list actually changed. Adding a name already present must not duplicate it. The existing read and save calls must keep working for current callers, and the file format stays the same.

The service offers only one way to change the list of project names: SaveProjectList takes a complete list, and as the comment in its body says, the whole list is rewritten each time. It knows nothing about what the caller meant to change. ProjectsController calls GetProjectList and SaveProjectList, so registering or dropping a project probably happens there as a read, a change in memory and a save. The gap between the read and the save belongs to nobody.

A concrete case shows the cost. Say the list holds "A", and two requests arrive together, one adding "B" and one adding "C". Both can read the list while it holds just "A". One then saves "A", "B" and the other saves "A", "C". Whichever save lands last wins, so the list ends with two names instead of three, and neither request sees an error. With a single-name operation that covers the read and the write together, the second request starts from the first one's result and the list ends as "A", "B", "C", or with the last two swapped if "C" gets in first.

So I want two new methods, AddToProjectList and RemoveFromProjectList, both built on one private routine that takes a lock, reads the current list, applies the change and writes only if something changed. The lock has to be a SemaphoreSlim with a count of one, because a lock statement cannot contain an await and both the read and the write are asynchronous. An instance field is enough: Startup creates one ProjectService and registers it as a singleton, so every request in the process shares it. It does not guard against a second server process on the same folder, and I don't intend it to.

Locking inside SaveProjectList alone would be the smaller step, but it would not help. It would keep two writes from overlapping while leaving the read outside, and the lost name comes from the stale read. Still, SaveProjectList should take the same lock, otherwise a whole-list save could land between the read and the write of a single-name change. SemaphoreSlim is not reentrant, so the shared routine must not call SaveProjectList while holding it, or it would wait for itself forever. That is why the present body moves under a private WriteProjectList, which takes no lock and is called only by code that already holds it.

SaveProjectList keeps its name, parameter and return type, so the controller's calls compile as before, including the one that keeps the returned task in a variable. The one difference is that a save may now wait for another list change to finish, and the list is turned into JSON after that wait. A caller that altered its list before the save completes could therefore store the altered version, so it should await the save first. The release sits in a finally block, so a failed read or write reaches the caller without blocking every later change.

The return value matters for callers. Adding "A" to a list that already holds "A" returns false and writes nothing; removing "X" from that same list does likewise. Names are compared exactly, so "a" and "A" are two entries. Removal takes out every matching entry, so a list that somehow holds "A" twice is clean after one call.

Two limits remain. A caller that still reads the list, changes it and saves it whole can overwrite a name added in between, so the controller should move to the new methods as a separate step. Also, paths follow the current content root, as the header comment says, and the lock does not hold that root still; switching it in the middle of a change is a hazard I leave alone.

A test should start several additions of different names at once against an empty folder and check that all of them are in the list afterwards. Others should check that a repeated addition returns false and leaves one entry, that removing an unknown name returns false and leaves the list alone, and that an addition still completes after an earlier one failed, which shows the lock is released.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of known project names in project-list.json under the global config folder, and
  * reads and writes each project's info.json. Every path is resolved through DirectoryProvider, so
- * it follows the current content root.
+ * it follows the current content root. Writes to the project list go through one lock, so a
+ * single name can be added or removed without losing a change made at the same time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using HMIServer.Helpers;
 using HMIServer.Middlewares;
@@ -19,6 +21,8 @@
     {
         private readonly DirectoryProvider _directoryProvider;
         private readonly FileHelper _fileHelper;
+        // Held during every write of the project list. It is not reentrant.
+        private readonly SemaphoreSlim _projectListLock = new SemaphoreSlim(1, 1);
 
         public ProjectService(DirectoryProvider directoryProvider, FileHelper fileHelper)
         {
@@ -56,6 +60,64 @@
 
 
         public async Task SaveProjectList(List<String> list)
+        {
+            await _projectListLock.WaitAsync();
+            try
+            {
+                await WriteProjectList(list);
+            }
+            finally
+            {
+                _projectListLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds one name to the project list. Returns false if the name is already there.
+        /// </summary>
+        public Task<bool> AddToProjectList(string projectName)
+        {
+            return UpdateProjectList(list =>
+            {
+                if (list.Contains(projectName))
+                {
+                    return false;
+                }
+                list.Add(projectName);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes one name from the project list. Returns false if the name is not there.
+        /// </summary>
+        public Task<bool> RemoveFromProjectList(string projectName)
+        {
+            return UpdateProjectList(list => list.RemoveAll(item => item == projectName) > 0);
+        }
+
+        // Reads, changes and writes the list under the lock; writes only if change returns true.
+        private async Task<bool> UpdateProjectList(Func<List<string>, bool> change)
+        {
+            await _projectListLock.WaitAsync();
+            try
+            {
+                var list = await GetProjectList();
+                if (!change(list))
+                {
+                    return false;
+                }
+                await WriteProjectList(list);
+                return true;
+            }
+            finally
+            {
+                _projectListLock.Release();
+            }
+        }
+
+        // The caller must hold _projectListLock.
+        private async Task WriteProjectList(List<String> list)
         {
             // The global folder is created first because the list may be saved before any global
             // file exists; the whole list is rewritten each time.
